Choosing a template whose stored data contains one unreadable setting, such as a flag that is neither true nor false, a mailbox count that is not a number or a password that cannot be decrypted, stops the load with an exception and leaves the form half filled. The rest of the template should still load. Unreadable settings should fall back as if they were missing (an unreadable custom attribute is left out), and one warning afterwards should name them by section. Also, a template without usable AD attribute modifications should start with an empty set, not keep the previous template's.

The selection handler reads a template as one long run of assignments. Once it has called populateGroups it refills CustomAttributeMap, then fills the Active Directory, Exchange, Lync, path, Office 365 and SalesForce controls, then the attribute modification list, and finally calls showOrHideItSystem. Every step relies on the one before it having returned normally.

The helpers behind those assignments are strict about what is stored. getTemplateItemBooleanValue returns the default for a missing item but hands anything else to bool.Parse, and getTemplateItemIntValue does the same with int.Parse. The custom attribute loop casts each value to string, and the modification list casts to HashSet<AdAttributeModification>. A missing setting is therefore harmless, while a damaged one throws.

Take a template where TasksLyncDisableLync holds "yes". Under the present lines bool.Parse throws FormatException when the Lync checkbox is reached. By then the Exchange controns before it are filled, but the path, Office 365 and SalesForce controls never are, and showOrHideItSystem never runs. The exception leaves an event handler, so unless the application catches it higher up it probably closes the program.

With the new lines the same "yes" leaves the checkbox unchecked, which is the default passed in, and the load carries on to the end. The user then sees one warning with the line Lync > TasksLyncDisableLync holds "yes" instead of True or False. A resource mailbox count stored as "three" behaves alike: today int.Parse throws, afterwards the count is 0, the loop is skipped and the count is named in the warning.

I considered wrapping the whole handler in a try and showing the exception. That avoids a crash but keeps the real trouble, since everything after the bad value stays unfilled, and only the first fault would ever be named. Catching per section is better but still loses the rest of a section to one flag. The right level is the individual setting, and the helpers are already the single point where each flag, count and password passes.

The warning also has to help someone find the field. A key alone is awkward to place in a window with this many controls, so I want the section name beside it. That is why I divide the handler into one method per section and run each through loadTemplateSection, which records the section name before calling it. The order of the sections stays as it is now, and the assignments inside them are untouched.

The helpers are private, but the class is partial, so another part of it may call them too; that still has to be checked. I do not want such a caller to receive a quiet default with nobody told about it. So the list of problems exists only while a template is loading, and noteTemplateProblem throws FormatException when there is no list. The finally block resets the list even if something unexpected escapes a section.

A present item whose value is null deserves a decision. Today the flag and count helpers call ToString on it and fail with NullReferenceException. I convert with Convert.ToString, which yields an empty string for null, so it fails to parse and is reported like other unusable text. A custom attribute with a null value is different: casting null to string succeeds today and the pair is added, so I keep that and report only values that are present and not text.

For passwords, values of one character or less return an empty string without decryption, and that stays. For longer ones I catch FormatException and CryptographicException around Crypto.decrypt, as these are the likely failures for mangled stored text; whether decrypt raises anything else should be checked. The box is then left empty and the warning says the value could not be decrypted. Unlike the flag and count messages it does not quote the stored text, because there is no use in putting that on screen.

The attribute modification list has a second weakness in the same lines. The list box is always cleared, but actionList is reassigned only when the template has the item. Moving from a template with two modifications to one with none shows an empty list while actionList still refers to the first template's own HashSet. Anything added through it afterwards would change the first template's data.

So actionList gets a fresh empty set before the stored item is looked at, and it is replaced only when the item really holds a HashSet<AdAttributeModification>. When it does, I still assign the stored object itself and do not copy it, because other code may depend on changes reaching the template through that reference. A missing item is not a fault and is not reported; a null value or one of another type is.

The warning comes after showOrHideItSystem, so the form is complete when the message box blocks. A badly damaged template could produce dozens of entries and a box taller than the screen, so I list at most fifteen and count the rest: with sixteen problems the last line says there is 1 more. The text asks the user to check those fields before saving, since a default on screen could otherwise replace the stored value without anyone meaning it to. With no problems nothing is shown.

Several comments become false and have to follow: the one saying a non-string custom value throws InvalidCastException, the one saying a bad mailbox count throws from int.Parse, the one about actionList holding the previous set, and the summaries on the helpers. The application creates the window with a parameterless constructor, and nothing here affects that.

A test should pin a template with one bad flag in an early section and good values in later ones, checking that the later controls are filled and exactly one problem is recorded under the right section. Others should cover a count of "three", a custom attribute holding a number, and "True" and "false" still parsing with no warning. For the modification list, loading a template with entries and then one without should leave actionList empty and the first template's set intact. Since the code sits in the window, these probably need an STA thread, or at least a careful manual pass.

@@ -3,7 +3,9 @@
  * lookup dialogs, answer menu commands and keep two tab controls in step. Template loading clears
  * the fields, rebuilds groups and refills CustomAttributeMap. It then reads each setting through
  * the getTemplateItem*Value helpers, which turn a missing item into an empty string, a default
- * flag or 0, and parse stored text. Lookup buttons open a modal child window owned by this window
+ * flag or 0, and parse stored text. During a load, stored text that cannot be parsed is treated
+ * like a missing item, and one warning afterwards names every such setting by section.
+ * Lookup buttons open a modal child window owned by this window
  * and centred on it, then copy the chosen value back only if one came back. The environment and
  * task tab controls mirror each other by matching header text, and the window is repositioned
  * whenever the environment tab changes.
@@ -36,7 +38,9 @@
         /// the fields and groups, and refills CustomAttributeMap. It then copies each stored
         /// setting into its control, section by section: AD, Exchange, Lync, paths, Office 365 and
         /// SalesForce. Last come the AD attribute modification list and system visibility. Settings
-        /// the template lacks come back as empty text or unchecked boxes, not errors.
+        /// the template lacks come back as empty text or unchecked boxes, not errors. Settings that
+        /// are present but unreadable do not stop the load either; they are listed in one warning
+        /// once the form is complete.
         /// </summary>
         private void comboBoxTemplateSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -68,27 +72,134 @@
             //reset groups
             populateGroups(template);
 
+            // Settings that cannot be read are collected here, so that one bad value does not end
+            // the load half way.
+            var problems = new List<string>();
+            templateLoadProblems = problems;
+            try
+            {
+                loadTemplateSection("Custom attributes", template, loadTemplateCustomAttributes);
+                loadTemplateSection("Active Directory", template, loadTemplateActiveDirectory);
+                loadTemplateSection("Exchange", template, loadTemplateExchange);
+                loadTemplateSection("Lync", template, loadTemplateLync);
+                loadTemplateSection("Paths and scripts", template, loadTemplatePaths);
+                loadTemplateSection("Office 365", template, loadTemplateOffice365);
+                loadTemplateSection("SalesForce", template, loadTemplateSalesForce);
+                loadTemplateSection("AD attribute modifications", template, loadTemplateAttributeModifications);
+            }
+            finally
+            {
+                // With no list in place the helpers go back to throwing on unreadable values.
+                templateLoadProblems = null;
+            }
+
+            // Visibility of the system sections is applied last, after every control has been
+            // filled.
+            showOrHideItSystem();
+
+            // The message box blocks, so it waits until the form is complete.
+            showTemplateLoadProblems(template, problems);
+        }
+
+        /// <summary>
+        /// Upper limit for the lines in the load warning, so that a badly damaged template does not
+        /// produce a message box taller than the screen.
+        /// </summary>
+        private const int maxListedTemplateProblems = 15;
+
+        /// <summary>
+        /// Settings the running load could not read, or null while no template is being loaded.
+        /// </summary>
+        private List<string> templateLoadProblems;
+
+        /// <summary>
+        /// Name of the section being loaded, put in front of each problem.
+        /// </summary>
+        private string currentTemplateSection = "";
+
+        /// <summary>
+        /// Runs one part of the load and remembers its name for any problem noted meanwhile.
+        /// </summary>
+        private void loadTemplateSection(string section, Template template, Action<Template> load)
+        {
+            currentTemplateSection = section;
+            load(template);
+        }
+
+        /// <summary>
+        /// Records a setting that is present but unreadable. Outside a template load nobody would
+        /// see the record, so FormatException is thrown instead.
+        /// </summary>
+        private void noteTemplateProblem(string key, string reason)
+        {
+            if (templateLoadProblems == null)
+            {
+                throw new FormatException("Template setting " + key + " " + reason + ".");
+            }
+            templateLoadProblems.Add(currentTemplateSection + " > " + key + " " + reason);
+        }
+
+        /// <summary>
+        /// Names the unreadable settings in one warning. Shows nothing when there are none.
+        /// </summary>
+        private void showTemplateLoadProblems(Template template, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            var msg = new StringBuilder();
+            msg.Append("Some settings in template \"" + template.Name + "\" could not be read and were not loaded: \n");
+            foreach (var problem in problems.Take(maxListedTemplateProblems))
+            {
+                msg.Append("\n - " + problem);
+            }
+            if (problems.Count > maxListedTemplateProblems)
+            {
+                msg.Append("\n - and " + (problems.Count - maxListedTemplateProblems) + " more");
+            }
+            msg.Append("\n \nPlease check these fields before you save the template.");
+
+            MessageBox.Show(msg.ToString(), "Template Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Refills CustomAttributeMap. A value that is not text is noted and its pair left out.
+        /// </summary>
+        private void loadTemplateCustomAttributes(Template template)
+        {
             // populate the custom items for each button in the template.
             CustomAttributeMap.Clear();
             // Custom item keys carry the "CustomAttribute_" prefix, which is 16 characters long.
             // Substring(16) strips it, so a key "CustomAttribute_Dept" is stored in the map as
-            // "Dept". Each value is cast to string, so a non-string value throws
-            // InvalidCastException here.
+            // "Dept".
             IDictionary<string, TemplateItem> customItems = template.getCustomItems();
             int textLen = "CustomAttribute_".Length;
             string keyname;
-            string keyvalue;
+            object keyvalue;
 
             // CustomAttributeMap was cleared just above, so choosing the same template twice does
             // not duplicate its pairs.
             foreach (var key in customItems.Keys)
             {
+                keyvalue = customItems[key].Value;
+                // A null value is kept as null; only a value of another type is refused.
+                if (keyvalue != null && !(keyvalue is string))
+                {
+                    noteTemplateProblem(key, "does not hold text");
+                    continue;
+                }
                 keyname = key.Substring(textLen);
-                keyvalue = (string)customItems[key].Value;
-                this.CustomAttributeMap.Add(new KeyValuePair<string, string>(keyname, keyvalue));
-            }
-
-            //populate all the controls from the selecte template
+                this.CustomAttributeMap.Add(new KeyValuePair<string, string>(keyname, (string)keyvalue));
+            }
+        }
+
+        /// <summary>
+        /// Fills the Active Directory environment and task controls.
+        /// </summary>
+        private void loadTemplateActiveDirectory(Template template)
+        {
             textBoxEnvironmentConfigADOU.Text = getTemplateItemStringValue(template, "EnvConfigADTermOU");
             textBoxEnvironmentConfigADDomain.Text = getTemplateItemStringValue(template, "EnvironmentConfig_AD_Domain");
             // Passwords are stored encrypted and decrypted by getTemplateItemPasswordValue; a
@@ -108,10 +219,17 @@
             var descriptionsOperation = getTemplateItemStringValue(template, "TasksADDescriptionOperation");
             comboBoxTemplate1DescriptionOperation.SelectedItem = descriptionsOperation;
             checkBoxUserConfigRemoveActiveDirectoryAccount.IsChecked = getTemplateItemBooleanValue(template, "TasksADRemoveAccount", false);
+        }
+
+        /// <summary>
+        /// Fills the Exchange environment and task controls.
+        /// </summary>
+        private void loadTemplateExchange(Template template)
+        {
             comboBoxEnvironmentConfigExchangeVersion.SelectedItem = getTemplateItemStringValue(template, IdentConstants.EnvConfigExchangeServerVersion);
             textBoxEnvironmentConfigExchangeServer.Text = getTemplateItemStringValue(template, "Exchange2010_Server");
             // The mailbox count is stored as text and parsed. A missing count gives 0 and skips
-            // the loop, while non-numeric text throws FormatException from int.Parse.
+            // the loop; non-numeric text does the same and is noted as a problem.
             int count = getTemplateItemIntValue(template, IdentConstants.ResourceMailboxesCount);
             if (count > 0)
             {
@@ -178,12 +296,22 @@
             checkBoxExchangeUnHideFromGlobalAddressList.IsChecked = getTemplateItemBooleanValue(template, "TasksExchangeUnHideFromGAL", false);
             checkBoxExchangeRemoveMobiblePhonePartership.IsChecked = getTemplateItemBooleanValue(template, IdentConstants.TasksExchangeRemoveMobiblePhonePartership, false);
             checkBoxExchangePerformaRemoteWipe.IsChecked = getTemplateItemBooleanValue(template, IdentConstants.TasksExchangePerformaRemoteWipe, false);
-
-            // Lync settings
+        }
+
+        /// <summary>
+        /// Fills the Lync controls. The server comes first, because checking the box validates it.
+        /// </summary>
+        private void loadTemplateLync(Template template)
+        {
             textBoxEnvironmentConfigLyncServer.Text = getTemplateItemStringValue(template, "EnvConfigLyncLyncServer");
             checkBoxLyncDisableLyncAccount.IsChecked = getTemplateItemBooleanValue(template, "TasksLyncDisableLync", false);
-
-            // Path settings
+        }
+
+        /// <summary>
+        /// Fills the folder path, file task and custom script controls.
+        /// </summary>
+        private void loadTemplatePaths(Template template)
+        {
             textBoxMoveHomeFolderTo.Text = getTemplateItemStringValue(template, "EnvConfigFileHomeFolerDestPath");
             textBoxCopyCustomFolderFrom.Text = getTemplateItemStringValue(template, "EnvConfigCustomFolerSrcPath");
             textBoxCopyCustomFolderTo.Text = getTemplateItemStringValue(template, "EnvConfigCustomFolerDestPath");
@@ -199,8 +327,13 @@
             textBoxTasksFileScriptPath.Text = getTemplateItemStringValue(template, "TasksFileCustomScriptPath");
             textBoxFileScriptArgument.Text = getTemplateItemStringValue(template, "TasksFileScriptArgument");
             radioButtonFileSamAccountName.IsChecked = getTemplateItemBooleanValue(template, IdentConstants.TasksScriptArgumentSAMACcount, false);
-
-
+        }
+
+        /// <summary>
+        /// Fills the Office 365 environment, hybrid and task controls.
+        /// </summary>
+        private void loadTemplateOffice365(Template template)
+        {
             // Office365 Provisioning Mode and Settings.
             var mode = getTemplateItemStringValue(template, "EnvironmentConfig_Office365_Provisioning_Mode");
             // A blank mode is not applied, so the combo box keeps whatever selection it had after
@@ -250,8 +383,13 @@
             checkBoxTaskConfigOffice365ClearOOO.IsChecked = getTemplateItemBooleanValue(template, IdentConstants.TaskConfigOffice365ClearOOO, false);
             checkBoxTaskConfigOffice365RemoveCalendarItems.IsChecked = getTemplateItemBooleanValue(template, IdentConstants.TaskConfigOffice365RemoveCalendarItems, false);
             checkBoxTaskConfigOffice365RemoveFromAllDLs.IsChecked = getTemplateItemBooleanValue(template, IdentConstants.TaskRemoveUserFromAllDLs, false);
-
-            // SalesForce
+        }
+
+        /// <summary>
+        /// Fills the SalesForce admin and task controls.
+        /// </summary>
+        private void loadTemplateSalesForce(Template template)
+        {
             textBoxSalesForce_AdminUserName.Text = getTemplateItemStringValue(template, IdentConstants.EnvConfigSalesForceAdminUser);
             PasswordBoxSalesForce_AdminPassword.Password = getTemplateItemPasswordValue(template, IdentConstants.EnvConfigSalesForceAdminPassword);
             // The security token goes through the password helper, so it is decrypted like the
@@ -259,28 +397,39 @@
             textBoxSalesForce_AdminSecurityToken.Text = getTemplateItemPasswordValue(template, IdentConstants.EnvConfigSalesForceSecurityToken);
             textBoxSalesForce_Username.Text = getTemplateItemStringValue(template, IdentConstants.TaskConfigSalesForceUsername);
             checkBoxSalesForceDisableUser.IsChecked = getTemplateItemBooleanValue(template, IdentConstants.TaskConfigSalesForceDisableUser, false);
-
-            // The list box is emptied every time, but actionList is reassigned only when the
-            // template has this item. If the template lacks it, actionList still holds the
-            // previous set.
-            TemplateItem itm = template.getTemplateItem("TasksADAttributeMOdifications");
+        }
+
+        /// <summary>
+        /// Points actionList at the template's attribute modifications and lists them.
+        /// </summary>
+        private void loadTemplateAttributeModifications(Template template)
+        {
+            const string key = "TasksADAttributeMOdifications";
+            TemplateItem itm = template.getTemplateItem(key);
             listboxAttrItems.Items.Clear();
-
-            if (itm != null)
-            {
-                // The cast does not copy. actionList becomes the very HashSet stored in the
-                // template item, so changes made through actionList also change that template's
-                // data. A value of any other type throws InvalidCastException.
-                actionList = (HashSet<AdAttributeModification>)itm.Value;
-
-                foreach (var item in actionList)
-                {
-                    listboxAttrItems.Items.Add(item);
-                }
-            }
-            // Visibility of the system sections is applied last, after every control has been
-            // filled.
-            showOrHideItSystem();
+            // Start from a new set, so that a template without usable modifications does not go on
+            // working on the set that belongs to the previously selected template.
+            actionList = new HashSet<AdAttributeModification>();
+
+            if (itm == null)
+            {
+                return;
+            }
+
+            var storedActions = itm.Value as HashSet<AdAttributeModification>;
+            if (storedActions == null)
+            {
+                noteTemplateProblem(key, "does not hold a list of modifications");
+                return;
+            }
+
+            // The set is not copied. actionList becomes the very HashSet stored in the template
+            // item, so changes made through actionList also change that template's data.
+            actionList = storedActions;
+            foreach (var item in storedActions)
+            {
+                listboxAttrItems.Items.Add(item);
+            }
         }
 
         /// <summary>
@@ -312,8 +461,8 @@
 
         /// <summary>
         /// Returns 0 for a missing item; otherwise it parses the value's text, so "3" gives 3.
-        /// Non-numeric text throws FormatException, and a present item with a null Value throws
-        /// NullReferenceException.
+        /// Non-numeric text or a null Value is noted as a problem and gives 0 during a template
+        /// load, and throws FormatException at any other time.
         /// </summary>
         private int getTemplateItemIntValue(Template template, string p)
         {
@@ -322,35 +471,65 @@
             {
                 return 0;
             }
-            else
-            {
-                return int.Parse(itm.Value.ToString());
-            }
+
+            // Convert.ToString gives "" for a null value, which then fails to parse.
+            string text = Convert.ToString(itm.Value);
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            noteTemplateProblem(p, "holds \"" + text + "\" instead of a number");
+            return 0;
         }
 
         /// <summary>
         /// Returns a nullable bool so the result can be assigned straight to IsChecked. A missing
-        /// item gives defvalue. A present one is parsed with bool.Parse, which accepts "True" or
-        /// "false" in any letter case and throws FormatException on anything else.
+        /// item gives defvalue. A present one may hold "True" or "false" in any letter case.
+        /// Anything else is noted as a problem and gives defvalue during a template load, and
+        /// throws FormatException at any other time.
         /// </summary>
         private bool? getTemplateItemBooleanValue(Template template, string p, bool defvalue)
         {
             TemplateItem itm = template.getTemplateItem(p);
             if (itm == null) return defvalue;
-            return bool.Parse(itm.Value.ToString());
+
+            string text = Convert.ToString(itm.Value);
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            noteTemplateProblem(p, "holds \"" + text + "\" instead of True or False");
+            return defvalue;
         }
 
         /// <summary>
         /// Empty or one-character stored values return "" without calling Crypto.decrypt. Only
-        /// longer strings are decrypted.
+        /// longer strings are decrypted. During a template load a failed decryption is noted as a
+        /// problem, without quoting the stored text, and gives "".
         /// </summary>
         private string getTemplateItemPasswordValue(Template template, string p)
         {
             String pvalue = getTemplateItemStringValue(template, p);
 
-            if (pvalue.Length > 1)
+            if (pvalue.Length <= 1)
+                return "";
+
+            try
+            {
                 return Crypto.decrypt(pvalue);
-
+            }
+            catch (FormatException)
+            {
+                if (templateLoadProblems == null) throw;
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                if (templateLoadProblems == null) throw;
+            }
+
+            noteTemplateProblem(p, "could not be decrypted");
             return "";
         }
 
